Saving a ProdutoImendes record without its own id or inclusion date gives it a fresh id and today's date, even when the product already has a stored record. In that case the stored id and inclusion date should carry over, so re-saving keeps the record's identity and creation history.

save decides between insert and update through valNotExists, which looks the record up by Produto__Ide. The defaults are filled in before that question is asked and without regard to its answer: genGuidIfEmpty gives an empty Ide a new value, and a default DataInclusao becomes DateTime.Now. So an object built from scratch for a product that already has a row reaches db.update with an Ide and an inclusion date that don't belong to that row. Depending on how the DAL keys its update, it probably either overwrites the stored values or misses the row; that still has to be checked, but neither is what a caller wants.

I want the missing values taken from the stored row before the defaults apply. A small private helper called first in save does that, and the existing lines then act as the fallback. It returns at once when the object brings both values, so complete records cost no extra query. Otherwise it asks valNotExists before calling get, because I don't want to rely on what get returns when nothing matches. The price is a second existence check for incomplete records, which I accept in exchange for leaving the validation and the insert-or-update decision where they are.

Take a product whose row has Ide A and DataInclusao 2023-03-01, and an object for it with an empty Ide and a default date. Today it goes to update with a newly generated Ide and the current time; afterwards it goes with A and 2023-03-01. For a product with no row, both versions generate an Ide, stamp the current time and insert.

Each value is handled separately: an Ide supplied by the caller stays even if the stored one differs, and only a missing date is borrowed. If the stored date is itself the default, the current time is still used. An empty Produto__Ide should match no row and still fail in isValid. DataAlteracao keeps its sync bridge rule. Both the product save and the Imendes code go through save, so they gain this without changes. Tests should pin down the existing-row case, the no-row case, and an object missing only one of the two values.

@@ -43,12 +43,14 @@
         }
         public static void save(Entity.ProdutoImendes obj)
         {
+            keepStoredIdentity(obj);
             obj.Ide = GuidExtension.genGuidIfEmpty(obj.Ide);
             // DataAlteracao is stamped only when the login is not the sync bridge; otherwise the
             // value already on obj is kept.
             if (Login.get.isNotSyncBridge())
                 obj.DataAlteracao = DateTime.Now;
-            // DataInclusao is set only while it still holds the default date.
+            // DataInclusao is set only while it still holds the default date, that is when neither
+            // obj nor a stored row brought one.
             if (DateTimeExtension.isDefaultDate(obj.DataInclusao))
                 obj.DataInclusao = DateTime.Now;
             // Validation runs after the defaults above are applied.
@@ -56,6 +58,20 @@
             var db = new ProdutoImendesDAL();
             if (valNotExists(obj)) db.insert(obj);
             else db.update(obj);
+        }
+        /// <summary>
+        /// Fills a missing Ide or DataInclusao from the row already stored for the product, so an
+        /// update keeps them. Values that obj already brings are left alone.
+        /// </summary>
+        private static void keepStoredIdentity(Entity.ProdutoImendes obj)
+        {
+            bool semIde = GuidExtension.isEmpty(obj.Ide);
+            bool semInclusao = DateTimeExtension.isDefaultDate(obj.DataInclusao);
+            if (!semIde && !semInclusao) return;
+            if (valNotExists(obj)) return;
+            var stored = get(obj.Produto__Ide);
+            if (semIde) obj.Ide = stored.Ide;
+            if (semInclusao) obj.DataInclusao = stored.DataInclusao;
         }
         /// <summary>
         /// pk is matched against Produto__Ide, not Ide, so pass the product's id.
